When a derived list dialog fails while handling a key, for example because the data for the next page cannot be loaded or one item cannot be turned into cells, the exception leaves the key handler unhandled. The user gets either a crash or the generic unhandled-exception box. Paging can also leave the list cleared and only partly filled.

A failure on a key should instead be reported plainly, naming the key and the reason, and the dialog should stay open and usable. A row that cannot be shown should be identified by its position, and the list should keep the rows it showed before.

The base dialog sends every key except Escape to `OnListKey`, which the derived dialogs override. `listView_KeyDown` calls that override directly, with nothing around the call. Any exception thrown while a derived dialog handles a key leaves a WinForms event handler. Depending on how the application is set up, that either ends the program or shows the framework's generic unhandled-exception box, full of a stack trace that means nothing to the person paging through a list. The dialog is the one place that knows a key was being handled, so it is the right place to catch the failure and say so.

The second weakness is in `ShowRows`. It clears `listView.Items` first and then calls `cells(item)` for each item in turn, adding each row as soon as it is made. If `cells` throws for the second of three items, the list has already lost its old rows and holds only the first new one. The exception that comes out is whatever `cells` threw, with no hint of which item caused it. At least two of the derived dialogs call `NewPage` from `OnListKey`, so they very probably call `ShowRows` there as well. That makes this half-filled state the normal outcome of a failed page change.

I want `ShowRows` to make all the rows before touching the list. I build a `ListViewItem[]` the length of `items`, fill it in the same order the `foreach` used, and only then call `Clear` and `AddRange`. If making a row fails, the list still shows exactly what it showed before. The first-row selection afterwards stays as it is. When `cells` throws, I wrap the exception in an `InvalidOperationException` whose message gives the row's position and the count, and I keep the original as the inner exception so nothing is lost for anyone debugging. I considered catching the failure inside `ShowRows` and showing it there. But `ShowRows` is probably also called while a derived dialog is being constructed, before there is anything on screen to own a message box. Reporting belongs at the key handler, and `ShowRows` should only make the error precise and leave the list intact.

In `listView_KeyDown`, Escape still closes the dialog exactly as today. Every other key goes to `OnListKey` inside a try/catch for `Exception`. On failure, it shows a message box that names the key and gives the exception's message. I put the message box in a small protected helper rather than inline. The derived dialogs can then report their own failures the same way, for instance when a chosen offering cannot be opened, without each one inventing its own caption and layout. The helper uses the form's `Text` as the caption and falls back to "Error" when the caption is empty. It passes `this` as the owner so the box sits over the dialog, and it uses the error icon.

I do not mark the key as handled after a failure. Today the list view still applies its own handling of keys such as the arrows after `OnListKey` returns, and a failure should not change what the list itself does with the key. I also leave `NewPage` and `Chosen` alone. Neither can fail on any input they accept today, and tightening `NewPage` for page numbers below 1 would change results that callers may rely on.

Here is an example. A dialog shows a page, the user presses Page Down, and the derived `OnListKey` calls `ShowRows` with three items whose `cells` function throws a `FormatException` ("Input string was not in a correct format.") on the second. Today the list ends with one row, and the `FormatException` escapes `listView_KeyDown` unhandled. With the new lines, the old rows stay in place. `ShowRows` throws an `InvalidOperationException` with the message "The cells of row 2 of 3 could not be made: Input string was not in a correct format." The key handler catches it and shows "The key Next could not be handled." followed by that message, and the dialog stays open on the page it was showing.

One caller-visible difference comes from this. An exception from `cells` now leaves `ShowRows` as an `InvalidOperationException` rather than as its original type, with the original kept as `InnerException`. Code that creates one of these dialogs and catches a specific exception type from its constructor would need to look at the inner exception. I think that is unlikely, but it is worth knowing. A `cells` function that returns null keeps today's behaviour, because I pass its result to `ListViewItem` unchanged.

There is one thing that still has to be checked in the derived dialogs. If one of them updates its stored `pageNumber` before `ShowRows` succeeds, then after a failed page change the list and the page number would disagree. Since `ShowRows` now leaves the old rows in place, such a dialog would have to assign the page only after the rows are shown. That fix belongs in the derived dialogs, not in the base class.

The class summary and the new comment on `OnListKey` have to say that a failure on a key is shown to the user and leaves the dialog open. The `ShowRows` summary has to say that rows are made before the list is cleared and that a failing row is named.

A test should pin down three things. First, a `cells` function that throws on row 2 of 3 leaves the previous rows and selection unchanged and produces an `InvalidOperationException` naming "row 2 of 3", with the original as the inner exception. Second, a successful `ShowRows` still gives the same rows in the same order with each item in its `Tag` and the first row selected. Third, an override of `OnListKey` that throws does not escape the key handler, while Escape still closes the form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A dialog of one list, worked by keyboard: Escape closes it, the other keys go to the
-    /// dialog that derives from it, which adds the columns.
+    /// dialog that derives from it, which adds the columns. If the derived dialog fails on a
+    /// key, the error is shown in a message box and the dialog stays open.
     /// </summary>
     public class ListDialog : System.Windows.Forms.Form
     {
@@ -61,16 +62,31 @@
 
         /// <summary>
         /// Shows a row of cells for each item, the item in its Tag, and chooses the first.
+        /// All rows are made before the list is cleared, so if the cells of an item cannot be
+        /// made the list keeps the rows it had and an InvalidOperationException names the row.
         /// </summary>
         protected void ShowRows<T>(T[] items, Func<T, string[]> cells)
         {
+            ListViewItem[] rows = new ListViewItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] rowCells;
+                try
+                {
+                    rowCells = cells(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The cells of row {0} of {1} could not be made: {2}",
+                        i + 1, items.Length, ex.Message), ex);
+                }
+                ListViewItem row = new ListViewItem(rowCells);
+                row.Tag = items[i];
+                rows[i] = row;
+            }
             listView.Items.Clear();
-            foreach (T item in items)
-            {
-                ListViewItem row = new ListViewItem(cells(item));
-                row.Tag = item;
-                listView.Items.Add(row);
-            }
+            listView.Items.AddRange(rows);
             if (listView.Items.Count > 0)
             {
                 listView.Items[0].Selected = true;
@@ -105,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user in a message box what could not be done and why.
+        /// </summary>
+        protected void ShowError(string what, Exception ex)
+        {
+            string caption = String.IsNullOrEmpty(Text) ? "Error" : Text;
+            MessageBox.Show(this, what + "\n\n" + ex.Message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handles a key other than Escape. An exception thrown here is shown to the user
+        /// and the dialog stays open.
+        /// </summary>
         protected virtual void OnListKey(Keys key)
         {
         }
@@ -112,9 +142,18 @@
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
-            else
+                return;
+            }
+            try
+            {
                 OnListKey(e.KeyCode);
+            }
+            catch (Exception ex)
+            {
+                ShowError(String.Format("The key {0} could not be handled.", e.KeyCode), ex);
+            }
         }
     }
 }
